The auto-close countdown of a snack bar cannot be held, so a notification disappears while somebody is still reading it or reaching for its button. It also outlives the showing it was started for: if the bar is hidden early and then shown again, the old countdown still hides the new message. We want the view to be able to hold the countdown, for example while the pointer rests on the bar, and let it go on afterwards with the time that was left. Hiding the bar by any route should end its countdown, so each later showing needs its own.

CloseAfterDuration does one thing today: it disposes TimerSub, builds an Observable.Timer for the given duration, and subscribes a callback that sets IsActive.Value to false. That is enough for a message nobody touches. Once the timer is started, though, the only influence CloseAfterDuration gives is to call it again with a fresh duration, which replaces the countdown. There is no notion of how much time has passed, so nothing can hold the countdown and carry on from the same point.

The second weakness sits in the same lines. The countdown is tied to the view model and not to one showing of the bar. TimerSub is disposed at the start of the next CloseAfterDuration call, and nothing in the method reacts to the bar being hidden in the meantime. The right button can hide the bar, as the header comment says, and other code probably sets IsActive too. In those cases the timer keeps running and writes false later, whatever the bar happens to be showing by then.

Take a countdown of 5 s started at time zero. The user hides the bar at 2 s, and a new message shows it again at 3 s without its own countdown, perhaps because it reports work still in progress. With the present lines the old timer fires at 5 s and the new message vanishes after 2 s on screen. With the new lines the hide at 2 s ends the countdown, and the message shown at 3 s stays until something hides it or starts another countdown.

For holding, take the same 5 s with the pointer entering at 3 s and leaving at 10 s. Today the bar goes at 5 s, under the pointer. After the change, PauseCountdown at 3 s stops the timer and keeps about 2 s in remainingDuration, and ResumeCountdown at 10 s starts a timer for those 2 s, so the bar goes at about 12 s. Simply calling CloseAfterDuration again on leaving is the alternative the code suggests, but then the view has to know the original duration and every hover grants the full time again.

I considered a repeating tick that counts down and skips while held. It would make holding trivial, but it rounds every duration to the tick and wakes up constantly for a bar that usually just waits. Keeping the single Observable.Timer and measuring elapsed time with a Stopwatch leaves the ordinary path as it is: one timer, the given duration, the same callback. A Stopwatch is also safer than comparing clock times, because a change of the system clock cannot stretch or shorten the countdown.

The hold has to be remembered even when no countdown is pending. A pointer may already rest on a bar that shows progress when the work finishes and CloseAfterDuration is called. If the hold counted only for a running timer, that call would start one under the pointer, which is the very annoyance I want to remove. So CloseAfterDuration always stores the duration but starts the timer only when countdownPaused is false, and ResumeCountdown starts it later. Repeated pauses or resumes return early, so a second enter event does not subtract the elapsed time twice. If the timer is just due when the pause arrives, the remainder is clamped at zero.

To end the countdown on hiding, I subscribe to IsActive in the constructor and clear the state whenever it becomes false. That covers the right button, outside code and the timer itself in one place, instead of asking each of them to remember a cleanup. Clearing also drops the hold, since a hidden bar has no pointer on it. The initial false value only clears empty state. Starting a countdown shortly before the bar is shown still works, because the change from false to true does not pass the filter.

Threads matter here. Observable.Timer without a scheduler fires on a pool thread, so the clearing can run there while the view pauses or resumes on its own thread. Without protection, PauseCountdown could read a remainder that is being removed. A small lock around the countdown state settles that, and IsActive is never written while the lock is held, so no subscriber runs inside it. A pause that arrives after the callback has begun cannot save the bar, which seems acceptable.

Timer and TimerSub are public fields, so I keep them and their types, and they go on holding the running countdown. One point still has to be checked: if other code disposes TimerSub directly to cancel, a later pause and resume would start the remainder again. Hiding the bar is the reliable way to cancel. For the view I add two commands next to the button commands, since binding is how the bar's other actions are exposed. The view still has to bind them to its pointer events; until it does, only the end of the countdown on hiding is noticeable.

Tests should use short durations and pin down a few behaviours. A paused bar is still active well after its duration and closes after resuming. A countdown begun during a hold waits for the resume. Hiding and showing again leaves the bar active past the old deadline. A second CloseAfterDuration still replaces the first, so 5 s followed by 2 s hides the bar 2 s after the second call when nothing holds it.

@@ -4,8 +4,10 @@
  * the constructor, or they stay as plain properties when none is given. The center button opens
  * task details through NavigateToTaskDetail with the stored tab and log data. The right button
  * either runs CancelDiscover or hides the bar, and CloseAfterDuration hides the bar after a delay.
+ * That countdown can be paused and resumed, and it ends as soon as the bar is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +32,19 @@
         public ReactiveProperty<bool> RightButtonEnable { get; } = new ReactiveProperty<bool>(true);
         public ReactiveProperty<bool> ShowCenterButton { get; } = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// Timer and TimerSub hold the pending auto-close countdown set by CloseAfterDuration.
+        /// Timer and TimerSub hold the running auto-close countdown set by CloseAfterDuration.
+        /// While it is paused, only the remaining time is kept.
         /// </summary>
         public IObservable<long> Timer;
         public IDisposable TimerSub;
 
         public ReactiveCommand CenterButtonCommand { get; } = new ReactiveCommand();
         public ReactiveCommand RightButtonCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// For the view to hold the countdown, for example while the pointer rests on the bar.
+        /// </summary>
+        public ReactiveCommand PauseCountdownCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand ResumeCountdownCommand { get; } = new ReactiveCommand();
 
         /// <summary>
         /// Must be set before the center button runs, because the subscription calls it without a
@@ -46,16 +54,75 @@
         public Action CancelDiscover { get; set; } = null;
         public TaskLogData TaskLogData;
         public TasksTabViewModel TasksTabViewModel;
+
+        // The timer fires on a pool thread, so the countdown state below is guarded by a lock.
+        private readonly object countdownLock = new object();
+        private Stopwatch countdownWatch;
+        private TimeSpan? remainingDuration;
+        private bool countdownPaused;
         #endregion
 
         #region Public Methods
         public void CloseAfterDuration(TimeSpan duration)
         {
-            // The previous countdown is dropped first, so only the latest call hides the bar;
-            // calling with 5 s and then with 2 s hides the bar 2 s after the second call.
-            TimerSub?.Dispose();
-            Timer = Observable.Timer(duration);
+            lock(this.countdownLock)
+            {
+                // The previous countdown is dropped first, so only the latest call hides the bar;
+                // calling with 5 s and then with 2 s hides the bar 2 s after the second call.
+                TimerSub?.Dispose();
+                this.remainingDuration = duration;
+                // During a pause the new countdown waits for ResumeCountdown.
+                if(!this.countdownPaused)
+                {
+                    this.StartCountdown();
+                }
+            }
+        }
+
+        public void PauseCountdown()
+        {
+            lock(this.countdownLock)
+            {
+                if(this.countdownPaused) return;
+                this.countdownPaused = true;
+                if(this.remainingDuration is null) return;
+                TimerSub?.Dispose();
+                TimeSpan left = this.remainingDuration.Value - this.countdownWatch.Elapsed;
+                this.remainingDuration = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        public void ResumeCountdown()
+        {
+            lock(this.countdownLock)
+            {
+                if(!this.countdownPaused) return;
+                this.countdownPaused = false;
+                if(this.remainingDuration is not null)
+                {
+                    this.StartCountdown();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Call only with countdownLock held and remainingDuration set.
+        private void StartCountdown()
+        {
+            this.countdownWatch = Stopwatch.StartNew();
+            Timer = Observable.Timer(this.remainingDuration.Value);
             TimerSub = Timer.Subscribe(_ => this.IsActive.Value = false);
+        }
+
+        private void ClearCountdown()
+        {
+            lock(this.countdownLock)
+            {
+                TimerSub?.Dispose();
+                this.remainingDuration = null;
+                this.countdownPaused = false;
+            }
         }
         #endregion
         public ReactiveProperty<bool> IsActive { get; }
@@ -74,6 +141,10 @@
             this.ShowIndicator = showIndicatorObservable?.ToReactiveProperty() ?? new ReactiveProperty<bool>();
             this.Title = titleObservable?.ToReactiveProperty() ?? new ReactiveProperty<string>();
             this.Text = textObservable?.ToReactiveProperty() ?? new ReactiveProperty<string>();
+            // A countdown belongs to one showing of the bar, so hiding it by any route ends it.
+            this.IsActive.Where(active => !active).Subscribe(_ => this.ClearCountdown());
+            this.PauseCountdownCommand.Subscribe(_ => this.PauseCountdown());
+            this.ResumeCountdownCommand.Subscribe(_ => this.ResumeCountdown());
             this.CenterButtonCommand.Subscribe(_ => this.NavigateToTaskDetail(this.TasksTabViewModel, this.TaskLogData));
             this.RightButtonCommand.Subscribe(_ => {
                 // When a cancel action is supplied it takes the place of hiding, so this handler
